The persona search box only matches the typed text as one continuous piece. Typing "jazz musician" finds nobody, even though Carl's prompt mentions both jazz and being a musician, just not side by side. Users type several words in any order, so this is frustrating.

Search should treat separate words as separate requirements, in any order. A persona is kept only when all of them appear in its name or prompt. There should also be a way to ask for an exact phrase. Single-word searches, empty searches and the "all" keyword must behave exactly as they do now.

Today GetAvailablePersonalities rebuilds fifteen People entries. When the keyword is exactly "all" it returns the whole list. Otherwise it lowers the keyword and keeps every entry whose lowered PeopleName or lowered Prompt contains that whole string. So the keyword is a single substring. Whatever the user types in the search box, spaces and all, has to appear verbatim somewhere in a name or a prompt for anything to come back.

That works for one word and breaks down as soon as someone types two. Carl's prompt says "genius musician named Carl" and later "specially jazz music". Searching "jazz musician" gives an empty list today, because that exact sequence of characters never occurs. The same happens with "chef recipes", "history professor anecdotes" or any natural multi-word query. The words are all there, but never as that exact sequence.

What I want is the usual search-box behaviour. The keyword is split into terms on whitespace, and an entry is kept only when every term is found in its name or its prompt. Different terms may be satisfied by different fields, so a term can hit the name while another hits the prompt. A requirement on "every term" rather than "any term" keeps results narrowing as the user types more. With "any", adding words would widen the result, which feels wrong in a filter box.

Some searches really do want adjacency, for example "jazz music" as a phrase. So I also want double quotes to group text into a single term, spaces included. That is the convention people already expect from search engines, and it needs nothing new in the UI.

There are other ways to do this that the code invites, but I am not taking them. One is to keep the single Contains call and just replace spaces in the keyword with something. That cannot express "these words in any order". Another is to also match against PeopleDescription. That is a different change, and a known caller expects "Young Athlete" to give an empty list, so widening the searched fields is out. The fields stay exactly name and prompt.

The splitting belongs in a small private helper, SplitSearchTerms, that lowers the keyword once and walks it character by character. Whitespace outside quotes ends a term. A double quote also ends the current term and toggles the quoted state, so text on either side of a quote is never glued together. Inside quotes, whitespace is kept as part of the term. An unclosed quote simply runs to the end of the keyword; I see no reason to reject it. Empty terms are dropped, so repeated spaces or an empty pair of quotes contribute nothing. A tiny AddTerm helper flushes the StringBuilder into the list, which avoids repeating that check three times. StringBuilder needs a using for System.Text, since the file currently has no using directives at all and relies on the implicit ones.

The filter itself becomes a FindAll whose predicate uses terms.TrueForAll, with each term tested against the lowered name or the lowered prompt. TrueForAll on an empty list is true. That matters for the edge cases.

Backward compatibility is the part I have to check carefully. A keyword with no whitespace and no quotes yields exactly one term, the lowered keyword. The predicate is then the same "name contains it or prompt contains it" test as before, so every single-word search gives the same entries in the same order. An empty keyword today matches everything, because the empty string is contained in every string. With the new code it yields no terms, and TrueForAll makes every entry match, so the result is the same. A single-space keyword today matches everything because all prompts contain spaces. Now it also yields no terms and again returns all fifteen. The "all" shortcut is untouched, and so is its case sensitivity. "All" still falls through to the filter, becomes the single term "all", and still matches every entry through "naturally".

The known test call with "Young Athlete" needs checking by value. Today the substring "young athlete" occurs nowhere, so the result is empty. With the new code the terms are "young" and "athlete". "athlete" occurs only in Alex's prompt ("a professional athlete", "athletes"), and Alex's name and prompt contain no "young". Jasper's prompt has "young" and Evelyn's has "younger", but neither has "athlete". So the result is still empty, unless the user name itself contains one of those words. That caveat already existed with the old substring search.

Concretely, "jazz musician" goes from an empty list to just Carl. The quoted form "\"jazz music\"" yields the single term "jazz music". That matches Carl through "specially jazz music" and nothing else. " carl" with a leading space previously needed the space to be present in the text, and it happened to match only Carl, through "named Carl" and "as Carl would"; now it becomes the plain term "carl" and still returns Carl alone.

There are a few behaviours that genuinely change, and I accept them as part of the new syntax. A keyword of nothing but a pair of quotes used to be a literal two-character substring. No prompt contains that, since the prompts are verbatim strings without double quotes, so it returned nothing. Now it yields no terms and returns everything. More generally, quote characters are no longer searched for literally. Multi-word keywords now match more often than before, and that is the point of the change.

The user name embedded in every prompt still takes part in matching. A term that appears in Globals.Name is therefore satisfied by every entry, just as a whole keyword found in the name matched every entry before. I am leaving that alone; it is a separate question. A null keyword still throws NullReferenceException, now from the ToLower call at the top of the splitter instead of inside the lambda. The existing comment about that stays true.

The comments need updating where they describe the filter. The file header says a filtered copy is returned and should mention the term matching. The method summary describes a single case-insensitive substring and must explain terms, quotes and the all-terms rule. The comment above FindAll has to be rewritten around the new predicate. I keep its "professor" example, because single words behave as before. The remark that entry order is preserved through FindAll remains accurate.

Tests should pin down several cases. "jazz musician" returns only Carl. The quoted "jazz music" returns only Carl, while "music jazz" in quotes returns nothing. "Young Athlete" stays empty. A single word such as "professor" returns Eleanor and Harold in that order. Empty and blank keywords return all fifteen entries. An unclosed quote is treated as running to the end.

@@ -2,9 +2,12 @@
  * Builds the list of chat personas the app can offer, each pairing a display name, a short
  * description, a role-play prompt and an image path. GetAvailablePersonalities creates every
  * People entry again on each call, so the user name read from Globals.Name goes into the prompt
- * text at that moment. It then returns either the whole list or a filtered copy. People only holds
- * those four strings and has no behaviour of its own.
+ * text at that moment. It then returns either the whole list or a filtered copy, where the keyword
+ * is split into search terms that must all be found. People only holds those four strings and has
+ * no behaviour of its own.
  */
+using System.Text;
+
 namespace DradeBex.Classes
 {
     /// <summary>
@@ -14,9 +17,11 @@
     public class PeopleBuilder
     {
         /// <summary>
-        /// Returns all fifteen entries when keyword is exactly "all". Any other value is matched as
-        /// a case-insensitive substring against each entry's name and prompt, but not against its
-        /// description or image path.
+        /// Returns all fifteen entries when keyword is exactly "all". Any other value is split into
+        /// terms on whitespace, with text inside double quotes kept together as one term, and an
+        /// entry is returned only when every term is found as a case-insensitive substring in its
+        /// name or its prompt, but not in its description or image path. A keyword without spaces
+        /// or quotes is a single term and matches just as a plain substring search would.
         /// </summary>
         public static List<People> GetAvailablePersonalities(string keyword = "all")
         {
@@ -180,12 +185,66 @@
             }
             else
             {
-                // Both sides are lowered before Contains, which makes this a case-insensitive
-                // substring test. For example, "professor" matches the Eleanor and Harold entries
-                // through their prompts, unless the user name contains it. An empty keyword
-                // matches every entry, and so does any keyword found in the user name embedded in
-                // each prompt. A null keyword throws NullReferenceException here.
-                return availablePersonalities.FindAll(it => it.PeopleName.ToLower().Contains(keyword.ToLower()) || it.Prompt.ToLower().Contains(keyword.ToLower()));
+                // The keyword is split into lower-cased terms, and an entry is kept only when every
+                // term is contained in its lowered name or its lowered prompt; different terms may
+                // be found in different fields. So "jazz musician" matches Carl even though those
+                // words are not next to each other, while "\"jazz music\"" asks for that exact
+                // phrase. A single word behaves as a plain substring test: "professor" matches the
+                // Eleanor and Harold entries through their prompts, unless the user name contains
+                // it. A keyword that yields no terms, such as an empty or blank one, matches every
+                // entry, and a term found in the user name embedded in each prompt is satisfied by
+                // every entry. A null keyword throws NullReferenceException.
+                List<string> terms = SplitSearchTerms(keyword);
+
+                return availablePersonalities.FindAll(it => terms.TrueForAll(term => it.PeopleName.ToLower().Contains(term) || it.Prompt.ToLower().Contains(term)));
+            }
+        }
+
+        /// <summary>
+        /// Splits a search keyword into lower-cased terms for GetAvailablePersonalities. Terms are
+        /// separated by whitespace, and text between double quotes is kept together as one term,
+        /// spaces included. An unclosed quote runs to the end of the keyword. Empty terms, such as
+        /// those left by repeated spaces or by an empty pair of quotes, are dropped.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string keyword)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in keyword.ToLower())
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term, so text on either side of it is never
+                    // glued together.
+                    AddTerm(terms, current);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !insideQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list, skipping empty terms, and clears the
+        /// builder for the next term.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Clear();
             }
         }
 
